Entering a replika that has no layout assigned, or whose layout lacks one of its assets, currently wrecks the sector. The previous layout is torn down, towers and units may already be cleared, the replika is already remembered as visited, and the rebuild then fails partway. Such an entry should log an error and leave the sector as it was, just as a direct morph request already refuses an unassigned layout. A layout without a relocalization marker for a tower should report that tower and still finish, never reusing a marker from the previous layout. Valid layouts must behave as today.

There are two ways into a morph, and only one of them checks anything. The public DoMorph, which takes a supercomputer, refuses when replikaSectorRef is empty or replikaLayoutSeed is -1. OnSkidEnters does not go through it: it calls the overload that takes the sector ref and the seed directly, so the refusal never applies on that path. That is the path taken when the skid arrives, so the check is missing in a place where it matters.

The second half of the problem is order. The file's own summary says that DoMorph first calls KillContent to drop the previous prefabs, jump list and recast graphs, and only afterwards are the new prefabs and graph files looked up. If any lookup comes back empty, the old layout is already gone. Instantiate throws on a null prefab, and reading bytes from a null TextAsset throws too, so the sector is left with part of one layout and no usable navigation.

Take a replika with an empty sector ref and a seed of -1. Under the present lines, OnSkidEnters clears towers and units if the name differs, stores the name in lastReplikaVisited, and calls the inner DoMorph. The prefab key becomes "elementsTerritoire_replika-1", which presumably matches no asset. Under the new lines the same entry logs "REPLIKA doesn't have seed or sector ref, cannot morph" and returns before the name is compared or stored.

A second example is an assigned layout whose sector prefab exists but whose recast file is missing. Today the sector prefab and the factory prefab are both instantiated, and the failure only comes when the missing file's bytes are read, so the player gets geometry without its graphs. With the lookup done first, the missing file is noticed while the old content still stands, and the error names the layout key and the factory number that was drawn.

The smallest repair would be to have OnSkidEnters call the public overload. That restores the check for an unassigned layout, but it runs after towers and units have been cleared and after the name is stored, and it does nothing about a missing asset. Copying the condition into OnSkidEnters fixes the order for one case only and leaves two copies to keep in step. I want one lookup that both entrances share and that runs before either of them changes anything.

So I gather the four assets in a small private class, LayoutAssets, and let FindLayoutAssets fill it. It returns null after logging when the layout is unassigned or when any of the four is missing. Both entrances ask for it first and stop on null. The inner DoMorph then receives assets already known to be present, so by the time KillContent runs no lookup remains that could fail.

Handing the found assets over, rather than checking once and looking them up again, matters because of the random factory. Random.Range(1, 3) gives 1 or 2, and the factory prefab and its recast file must share that number. If the check drew one number and the build drew another, the check could approve factory 1 while the build needed factory 2. Drawing once inside the lookup keeps the pair consistent and still uses one draw per morph that goes ahead.

I do not know for certain how GameSceneData reacts to an unknown key; it probably returns null, but it may throw. The order helps in both cases. If it returns null, the new check logs and refuses. If it throws, the exception leaves the method before the sector has been touched, so the old layout and the remembered name survive. I do not add a catch, since swallowing an unexpected exception would hide more than it solves.

Moving the check ahead of the name comparison has a useful effect on lastReplikaVisited. Suppose it holds the name of replika A and the skid tries B, whose layout is unusable. Today B is stored, so a later visit to A counts as a change and clears towers and units. With the new order A stays stored, and returning to A counts as re-entering the same replika. That matches what really happened, because B was never built.

The relocalization markers have a related weakness. tourRelocalizationPoints and extremityRelocalizationPoint are fields, and nothing just ahead of the search empties them. If a new layout has no TourRelocalizationPoint_1, slot 1 still holds whatever the previous layout put there. Depending on when Unity finishes the destruction, the second tower either lands on the old spot without complaint or the access to the destroyed transform throws. Emptying the fields immediately before the search makes a missing marker plainly missing.

I empty them there and not inside KillContent on purpose. KillContent also serves the path where the skid leaves, and units that are falling at that moment may probably still read the extremity point within the same frame. Clearing it at teardown could therefore change behaviour on a path that has nothing to do with this fault. Just before the new search, every old marker is due for replacement anyway, so the reset is harmless there.

The tower loop then has to cope with an empty slot. At present it indexes the array by pointCount and calls OnMorph on the result, so a missing marker or a third tower against the default two slots ends the morph midway. I check the bound and the slot, log an error naming the tower index, and carry on. I considered refusing the whole layout instead, but the markers are searched for in the instantiated copy, by which time the old content is gone; finishing with one unmoved tower is the lesser harm.

For valid data the results should match today's. The asset keys are built from the same prefixes, the prefabs are instantiated in the same order under the same parents, the graphs load in the same order, and each tower receives the transform at its own index. The public DoMorph keeps its signature and its error text. The virtual builder compares against the TerritoireReplika type and the supercomputer calls UntagOneTowerHadDocked on it, and neither is affected.

Tests should pin down refusal first: with a layout already built, entering a replika whose seed is -1 leaves the existing elements, the tower states and lastReplikaVisited untouched. The same should hold for an assigned key with one asset absent, tried for each of the four. A further case morphs from a layout with both markers to one with only the first, and expects the first tower moved, an error for index 1 and the morph completed. An ordinary valid entry should confirm that the factory prefab and its graph carry the same number.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds one reusable replika sector in place from a supercomputer's sector reference and layout
- * seed. DoMorph first calls KillContent to drop the previous prefabs, jump list and recast graphs.
+ * seed. Every asset of the layout is looked up first, and the morph is refused, with the sector left
+ * untouched, when one is missing. DoMorph then calls KillContent to drop the previous prefabs, jump
+ * list and recast graphs.
  * It then instantiates the sector prefab and one of two earth factory prefabs, loads their
  * navigation graphs additively, finds the relocalization markers, moves towers onto them and
  * creates the sector if the supercomputer is already created. OnSkidEnters triggers a morph, while
@@ -45,15 +47,59 @@
 
         public void DoMorph(Supercalculateur _sc)
         {
+            LayoutAssets assets = FindLayoutAssets(_sc.replikaSectorRef, _sc.replikaLayoutSeed);
+            if (assets == null)
+                return;
+
+            DoMorph(_sc.replikaSectorRef, _sc.replikaLayoutSeed, assets, _sc);
+        }
+
+        /// <summary>
+        /// The four assets one layout is built from, found together before the old layout is dropped.
+        /// </summary>
+        private class LayoutAssets
+        {
+            public Transform sector;
+            public Transform factory;
+            public TextAsset sectorRecast;
+            public TextAsset factoryRecast;
+        }
+
+        /// <summary>
+        /// Changes nothing in the sector; logs an error and returns null when the layout cannot be
+        /// built.
+        /// </summary>
+        LayoutAssets FindLayoutAssets(string replikaSectorRef, int replikaLayoutSeed)
+        {
             // An empty sector ref or a seed of -1 means the supercomputer has no replika layout
             // assigned.
-            if (_sc.replikaSectorRef == "" || _sc.replikaLayoutSeed == -1)
+            if (replikaSectorRef == "" || replikaLayoutSeed == -1)
             {
                 Debug.LogError("REPLIKA doesn't have seed or sector ref, cannot morph");
-                return;
-            }
-
-            DoMorph(_sc.replikaSectorRef, _sc.replikaLayoutSeed, _sc);
+                return null;
+            }
+
+            // The asset keys are a prefix, then the sector ref, then the seed digits, so seed 3
+            // gives a key ending in the sector ref followed by "3".
+            string layoutKey = replikaSectorRef + replikaLayoutSeed.ToString();
+
+            // The integer overload of Random.Range excludes the upper bound, so factoryNumber is 1
+            // or 2. The factory prefab and its recast graph must share the same number.
+            int factoryNumber = Random.Range(1, 3);
+
+            LayoutAssets assets = new LayoutAssets();
+            assets.sector = GameSceneData.GetReplika("elementsTerritoire_replika" + layoutKey);
+            assets.factory = GameSceneData.GetEarthFactory("earthFactoryAsset" + factoryNumber);
+            assets.sectorRecast = GameSceneData.GetRecastReplika("RecastGraph_replika" + layoutKey);
+            assets.factoryRecast = GameSceneData.GetRecastEarthFactory("RecastGraph_earthfactory" + factoryNumber);
+
+            if (assets.sector == null || assets.factory == null || assets.sectorRecast == null || assets.factoryRecast == null)
+            {
+                Debug.LogError("REPLIKA layout " + layoutKey + " with earth factory " + factoryNumber + " misses a prefab or a recast graph, cannot morph");
+                return null;
+            }
+
+            return assets;
         }
 
         public void OnSkidLeaves()
@@ -87,6 +133,12 @@
         {
             Debug.Log("OnSkidEnters " + replika.nom);
 
+            // Checked before anything is cleared, so a replika that cannot be built leaves the
+            // towers, the units and lastReplikaVisited as they were.
+            LayoutAssets assets = FindLayoutAssets(replika.replikaSectorRef, replika.replikaLayoutSeed);
+            if (assets == null)
+                return;
+
             // Towers and units are cleared only when switching to a different replika; re-entering
             // the same one keeps them, though the layout is still rebuilt below.
             if (lastReplikaVisited != replika.nom)
@@ -101,10 +153,10 @@
                 lastReplikaVisited = replika.nom;
             }
 
-            DoMorph(replika.replikaSectorRef, replika.replikaLayoutSeed, replika);
-        }
-
-        void DoMorph(string replikaSectorRef, int replikaLayoutSeed, Supercalculateur _sc = null)
+            DoMorph(replika.replikaSectorRef, replika.replikaLayoutSeed, assets, replika);
+        }
+
+        void DoMorph(string replikaSectorRef, int replikaLayoutSeed, LayoutAssets assets, Supercalculateur _sc = null)
         {
             // Outside play mode a null supercomputer passes this check.
             if (_sc == null && Application.isPlaying)
@@ -119,32 +171,27 @@
 
             Debug.Log("DoMorph replikaSectorRef: " + replikaSectorRef + " | replikaLayoutSeed: " + replikaLayoutSeed.ToString());
 
-            // The asset key is the prefix, then the sector ref, then the seed digits, so seed 3
-            // gives a key ending in the sector ref followed by "3".
-            Transform sectorReplikaAsset = GameSceneData.GetReplika("elementsTerritoire_replika" + replikaSectorRef + replikaLayoutSeed.ToString());
-
-            elementTerritoires = Instantiate(sectorReplikaAsset, this.gameObject.transform);
-
-            // The integer overload of Random.Range excludes the upper bound, so factoryNumber is 1
-            // or 2.
-            int factoryNumber = Random.Range(1, 3);
-
-            Transform _factoryAsset = GameSceneData.GetEarthFactory("earthFactoryAsset" + factoryNumber);
-            factoryAsset = Instantiate(_factoryAsset, AbstractWorldStage.instance.replikaFactory_parent.transform, true);
-
-            TextAsset _recastReplika = GameSceneData.GetRecastReplika("RecastGraph_replika" + replikaSectorRef + replikaLayoutSeed.ToString());
-            TextAsset _recastEarthFactory = GameSceneData.GetRecastEarthFactory("RecastGraph_earthfactory" + factoryNumber);
+            elementTerritoires = Instantiate(assets.sector, this.gameObject.transform);
+            factoryAsset = Instantiate(assets.factory, AbstractWorldStage.instance.replikaFactory_parent.transform, true);
 
             // Additive loading keeps existing graphs, which is why KillContent removes the old
             // replika and factory graphs before this point.
-            AstarPath.active.data.DeserializeGraphsAdditive(_recastReplika.bytes);
-            AstarPath.active.data.DeserializeGraphsAdditive(_recastEarthFactory.bytes);
+            AstarPath.active.data.DeserializeGraphsAdditive(assets.sectorRecast.bytes);
+            AstarPath.active.data.DeserializeGraphsAdditive(assets.factoryRecast.bytes);
 
             SetupJumpPoints();
 
 
             //------ Récupération des points de réallocations des monstres :
 
+
+            // The previous layout's markers are forgotten first, so one that the new layout lacks
+            // stays null instead of pointing at the old place.
+            for (int i = 0; i < tourRelocalizationPoints.Length; i++)
+            {
+                tourRelocalizationPoints[i] = null;
+            }
+            extremityRelocalizationPoint = null;
 
             var componentsInParent = elementTerritoires.GetComponentsInChildren<Transform>();
             // Names must match exactly; each marker's renderer is turned off so it stays
@@ -179,7 +226,16 @@
             int pointCount = 0;
             foreach (Tour tour in towerList)
             {
-                tour.OnMorph(tourRelocalizationPoints[pointCount].transform);
+                // A tower without a marker is reported and left where it is, so that the rest of
+                // the morph still completes.
+                if (pointCount < tourRelocalizationPoints.Length && tourRelocalizationPoints[pointCount] != null)
+                {
+                    tour.OnMorph(tourRelocalizationPoints[pointCount].transform);
+                }
+                else
+                {
+                    Debug.LogError("REPLIKA layout " + replikaSectorRef + replikaLayoutSeed.ToString() + " has no relocalization point for tower " + pointCount);
+                }
                 pointCount++;
             }
 
